LastChecked, LastUpdated and LastStatusChange on DataInterfaceInputItem each carry their own copy of the same two rules: when to take the value from InputEntity, and how to cut it to the minute when storing it back. Only LastChecked explains either rule, so the other two read as if they might differ, and a fix to one can easily miss the rest. Please have each rule written and explained once, and used by all three properties. This is a cleanup only: the values returned, the values stored on the entity and the moment the entity is consulted must stay as they are.

The three properties LastChecked, LastUpdated and LastStatusChange are the same code with different names. Each getter compares its backing field with default(DateTime), checks that the matching InputEntity value is not null, casts and stores it, then returns the field. Each setter stores the full value in the field and rebuilds a DateTime from year, month, day, hour and minute with zero seconds for the entity. Nothing varies between them except which field and which entity member are involved.

The cost is in maintenance rather than in wrong results. The reload rule and the precision rule are subtle, and both are explained only in the comments inside LastChecked. Someone reading LastUpdated or LastStatusChange has to compare the expressions by eye to learn that the same rules hold there. If the rounding or the unset test ever changes, three places have to change in step, and nothing ties them together. So I want one private helper per rule, with the existing explanations moved beside the code they describe.

The setter half is simple. TruncateToMinute takes a DateTime and returns the same six-argument construction used today. I keep that constructor on purpose instead of subtracting ticks: it yields a value whose Kind is Unspecified whatever the input's Kind is, while tick arithmetic on the value would carry the Kind along. That could matter to whatever persists the entity, so I preserve it and say so in the helper's comment. Each setter still assigns its field first and the entity second.

The getter half needs more care, because the current condition short-circuits. Once the backing field is set, InputEntity is not touched at all. If I pass InputEntity.LastChecked to a helper as an ordinary argument, it is evaluated on every read, which loses that laziness and would throw if InputEntity happened to be null after the field was filled. I therefore pass a Func<DateTime?> and have LoadIfUnset call it only when the field equals default(DateTime). The lambda's nullable return type also replaces the explicit cast.

The field goes in by ref. The alternative, returning a value and assigning it back in each getter, would write the field on every read, even when nothing was loaded. If another thread set the property between that read and that write, the newer timestamp would be overwritten by the older one. The present getter writes only when it loads from the entity, and with ref the helper does the same. The price is a small delegate allocation per read. DataInterfaceBase assigns LastChecked from RSDateTime.Now, and the OPCUA device compares it with a time two minutes back, so reads probably follow polling cycles, where one short-lived object should not matter.

Take LastUpdated set to 2024-03-05 10:15:42. Today the field holds 10:15:42, the getter returns 10:15:42, and the entity receives 2024-03-05 10:15:00. With the helpers the setter stores the same 10:15:42 and TruncateToMinute gives the entity the same 10:15:00. LoadIfUnset then finds the field set and returns 10:15:42 without invoking the lambda.

Now take an item whose LastStatusChange field is still default(DateTime) while the entity holds 2024-03-05 08:30:00. Today the getter copies 08:30:00 into the field and returns it; LoadIfUnset does the same through the ref parameter. If the entity holds null instead, both versions leave the field alone and return default(DateTime), and the next read asks the entity again. Assigning default(DateTime) also writes that default to the entity, so the following read consults the entity and gets the default back unless something else has changed it. One detail does shift: a load reads the entity member once, where the current condition and cast read it twice. For an ordinary entity property that makes no difference.

The property names, types and accessors stay as they are, so existing callers compile unchanged. Both helpers are private and static, and Func comes from System, which DateTime already relies on. Since the class is partial, I still have to check that no other part declares a member with either helper name and a clashing signature.

A test should run the same cases against all three properties, since a wrong field or entity member in one lambda is the likeliest slip here. It should set a time with seconds and check both the returned value and the stored one, including the Unspecified Kind. It should load from a populated entity and from a null one, and confirm that changing the entity after the first successful load does not change what the property returns.

@@ -13,21 +13,12 @@
         {
             get
             {
-                // Loads from the entity only while the backing field still holds default(DateTime)
-                // and the entity has a value. Setting the property to default therefore makes the
-                // next read reload the entity's value.
-                if (lastChecked == default(DateTime) && InputEntity.LastChecked != null)
-                    lastChecked = (DateTime)InputEntity.LastChecked;
-                return lastChecked;
+                return LoadIfUnset(ref lastChecked, () => InputEntity.LastChecked);
             }
             set
             {
                 lastChecked = value;
-                // The backing field keeps full precision, but the entity gets seconds and ticks
-                // zeroed. Setting 10:15:42 returns 10:15:42 from this object while the entity
-                // stores 10:15:00.
-                InputEntity.LastChecked =
-                    new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+                InputEntity.LastChecked = TruncateToMinute(value);
             }
         }
 
@@ -35,14 +26,12 @@
         {
             get
             {
-                if (lastUpdated == default(DateTime) && InputEntity.LastUpdated != null)
-                    lastUpdated = (DateTime)InputEntity.LastUpdated;
-                return lastUpdated;
+                return LoadIfUnset(ref lastUpdated, () => InputEntity.LastUpdated);
             }
             set
             {
                 lastUpdated = value;
-                InputEntity.LastUpdated = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+                InputEntity.LastUpdated = TruncateToMinute(value);
             }
         }
 
@@ -50,15 +39,12 @@
         {
             get
             {
-                if (lastStatusChange == default(DateTime) && InputEntity.LastStatusChange != null)
-                    lastStatusChange = (DateTime)InputEntity.LastStatusChange;
-                return lastStatusChange;
+                return LoadIfUnset(ref lastStatusChange, () => InputEntity.LastStatusChange);
             }
             set
             {
                 lastStatusChange = value;
-                InputEntity.LastStatusChange =
-                    new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+                InputEntity.LastStatusChange = TruncateToMinute(value);
             }
         }
 
@@ -76,5 +62,33 @@
         /// Not cached here; reads InputEntity on each access.
         /// </summary>
         public Guid ID => InputEntity.ID;
+
+        /// <summary>
+        /// Returns the backing field of a status timestamp, filling it from the entity if needed.
+        /// </summary>
+        private static DateTime LoadIfUnset(ref DateTime backingField, Func<DateTime?> readStored)
+        {
+            // Loads from the entity only while the backing field still holds default(DateTime)
+            // and the entity has a value. Setting the property to default therefore makes the
+            // next read reload the entity's value.
+            if (backingField == default(DateTime))
+            {
+                DateTime? stored = readStored();
+                if (stored != null)
+                    backingField = stored.Value;
+            }
+            return backingField;
+        }
+
+        /// <summary>
+        /// Gives the form in which the entity stores a status timestamp.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            // The backing field keeps full precision, but the entity gets seconds and ticks
+            // zeroed. Setting 10:15:42 returns 10:15:42 from this object while the entity
+            // stores 10:15:00. The result's Kind is always Unspecified.
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
     }
 }
